A script that needs a widget which only appears after a network reply can only wait a fixed number of seconds, so it either wastes time or clicks too early. Let an input line run frames until a given widget is there, with a time limit and a warning if it never comes.

The only real-time waiting today is `wait S`, which runs frames with a 16 ms sleep until S seconds have passed, whatever happens on the screen. Its own description says network replies come in meanwhile, so its likely use is to let something load before the next click. The author has to guess the duration: too short and the lookup ends in "No widget named ...", too long and every run pays for it. The program feeds console lines to `Commands.Run`, and several tests do the same, so both would gain from waiting on the condition itself.

I add `until W [S]` next to `wait`, with the same frame and sleep rhythm and the same invariant number parsing, and a limit of 10 seconds when S is left out. Making every click wait silently would be the other route, but it would slow down lines that rightly fail at once, so a separate command is safer. The name should follow the rules click uses, including the `Alex/Select` form, because list entries are exactly what tends to arrive late. `GameObject.Find` alone would not cover that, so I reuse `Widget`. It warns on every miss, which would print once per frame in a loop, so it gets an optional argument to keep quiet. The default keeps the warning, and calls with just a name behave as before.

Suppose `Alex/Select` turns up after 0.4 seconds. `wait 5` keeps running frames for the full 5 seconds; `until Alex/Select 5` stops at the first check after the widget turns up. If it never does, the new line gives up after about 5 seconds with the single warning "No widget named Alex/Select within 5 s", and the script carries on with its next line.

The lookup comes before the time check, so a widget that is already there costs no frame, and one that appears in the very last frame still counts. With a limit of 0 there is one lookup, no frame, and the warning if it misses. Tests should pin down those two cases, a widget that appears midway, and that a timeout warns only once. For the `Text/W` form, `Transform.Find` probably returns inactive children too, so "there" means what click would accept, not strictly visible.

@@ -1,6 +1,8 @@
 // The input lines the start reads, each turned into the next frames' input (names with spaces in quotes):
 //   N | frames N       run N frames
 //   wait S            run frames in real time for S seconds (network replies come in meanwhile)
+//   until W [S]       run frames in real time until the widget W is there (named as for click), at most S seconds (10);
+//                     warns if it is still missing then
 //   button B [N]      hold the input button B (Fire1, Fire2, Jump, Inventory, "Quick Slot 1"...) N frames (1), then release
 //   key K [N]         the same for a key (KeyCode name)
 //   axis A V          set the axis A (Horizontal, Vertical, "Mouse X", "Mouse Y"...) to V until set again
@@ -34,6 +36,16 @@
 			case "frames": Engine.RunFrames (int.Parse (w [1])); break;
 			case "wait":
 				for (var clock = System.Diagnostics.Stopwatch.StartNew (); clock.Elapsed.TotalSeconds < double.Parse (w [1], System.Globalization.CultureInfo.InvariantCulture); System.Threading.Thread.Sleep (16)) Engine.Frame ();
+				break;
+			case "until":
+				double limit = w.Count > 2 ? double.Parse (w [2], System.Globalization.CultureInfo.InvariantCulture) : 10;
+				var since = System.Diagnostics.Stopwatch.StartNew ();
+				GameObject awaited;
+				while ((awaited = Widget (w [1], false)) == null && since.Elapsed.TotalSeconds < limit) {
+					Engine.Frame ();
+					System.Threading.Thread.Sleep (16);
+				}
+				if (awaited == null) Debug.LogWarning ("No widget named " + w [1] + " within " + limit + " s");
 				break;
 			case "button": Hold (down => Input.SetButton (w [1], down), w); break;
 			case "key": Hold (down => Input.SetKey ((KeyCode) System.Enum.Parse (typeof (KeyCode), w [1]), down), w); break;
@@ -85,7 +97,8 @@
 			Engine.Frame ();
 		}
 
-		static GameObject Widget (string name)
+		// The widget a line names (see click), or null; a miss is logged unless warn is false.
+		static GameObject Widget (string name, bool warn = true)
 		{
 			GameObject go = GameObject.Find (name);
 			int slash = name.LastIndexOf ('/');
@@ -93,7 +106,7 @@
 				foreach (UILabel label in Object.FindObjectsOfType<UILabel> ())
 					for (Transform t = label.transform.parent; go == null && t != null && label.text == name.Substring (0, slash); t = t.parent)
 						go = t.name == name.Substring (slash + 1) ? t.gameObject : t.Find (name.Substring (slash + 1))?.gameObject;
-			if (go == null) Debug.LogWarning ("No widget named " + name);
+			if (go == null && warn) Debug.LogWarning ("No widget named " + name);
 			return go;
 		}
 	}
